The exported file always labels its columns with the technical DataColumn names, even when the table carries readable captions. Callers should be able to ask ToCSV, through an optional useCaptions argument, for captions in the header line, keeping the file well-formed. Existing calls must produce the same output.

The header loop in ToCSV hands each DataColumn straight to the writer, so the header shows the column's own name, and nothing in the signature lets a caller choose otherwise. A DataTable already has a place for a readable label, the Caption property, but the export ignores it. Anyone who wants friendly headings has to rename the columns first, which risks breaking other code that looks values up by name.

I add a trailing optional parameter, useCaptions, that defaults to false. Switching to captions for everybody would be shorter, but it would alter the header of any table whose captions are already set, and something may read those files by column name. The existing call in Pritalix_Helper passes only the table and the path and tests the returned bool, so it still compiles and keeps its current header.

Captions are free text, so they need more care than the names, which are written unquoted today. A caption containing a comma, semicolon, quote or line break gets wrapped in quotes with inner quotes doubled; otherwise it could shift the header against the rows or split it over two lines. Column names on the default path stay unquoted, because quoting them would change existing output. For a column named KdNr with the caption Kunde; Nummer, the present code writes KdNr. The new code still writes KdNr by default, and "Kunde; Nummer" including the quotes when captions are requested.

No special case is needed for a column without a caption, since DataColumn.Caption returns the ColumnName when none has been set. A caption deliberately set to an empty string gives an empty header field, and the separator after it is still written. The opening comment speaks only of column names, so it has to mention captions too. A test should pin the unchanged default header for a table that has captions, the fallback for an unset caption, and the quoting of captions containing a semicolon, a quote and a line break.

@@ -1,6 +1,6 @@
 /*
- * Writes a DataTable as a semicolon-separated text file: a header line of column names first, then
- * one line per row.
+ * Writes a DataTable as a semicolon-separated text file: a header line of column names (or, on
+ * request, column captions) first, then one line per row.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="dtDataTable">Die Datatable.</param>
         /// <param name="strFilePath">Der Dateipfad</param>
-        public static bool ToCSV(DataTable dtDataTable, string strFilePath)
+        /// <param name="useCaptions">Gibt an, ob die Kopfzeile die Captions statt der Spaltennamen enthält.</param>
+        public static bool ToCSV(DataTable dtDataTable, string strFilePath, bool useCaptions = false)
         {
             // Overwrites any existing file, and Encoding.UTF8 writes a byte order mark. Any
             // exception, including one raised during writing, shows a message box and returns
@@ -30,9 +31,17 @@
                     //headers  
                     for (int i = 0; i < dtDataTable.Columns.Count; i++)
                     {
-                        // Writing a DataColumn writes its ColumnName, and header names are never
-                        // quoted.
-                        sw.Write(dtDataTable.Columns[i]);
+                        // By default the column name is written, never quoted. A caption is free
+                        // text and is quoted where needed; if unset, it returns the ColumnName.
+                        string header = useCaptions
+                            ? dtDataTable.Columns[i].Caption
+                            : dtDataTable.Columns[i].ToString();
+                        if (useCaptions && header.IndexOfAny(new[] { ',', ';', '"', '\r', '\n' }) >= 0)
+                        {
+                            header = String.Format("\"{0}\"", header.Replace("\"", "\"\""));
+                        }
+
+                        sw.Write(header);
                         if (i < dtDataTable.Columns.Count - 1)
                         {
                             sw.Write(";");
